The player-info panel is filled once when it wakes and never again. If strength, tension, line length, experience or rank changes while the panel is open, it keeps showing the old numbers, rank name and trophy until it is built afresh, so a player can read a bonus that has already ended or miss a level gained. The open panel should follow these values within a fraction of a second, even while the game is paused, without redrawing widgets whose value is unchanged. Captions, nickname and membership icon stay as set on opening, and the formatting of every value stays the same.

The panel does all its drawing from Awake. Awake sets the captions and then calls initInfo, which reads Player once and writes the results into labels, a slider and the trophy objects. Nothing comes back to those values later, and the comment at the top of the class says as much: later Player changes are not redrawn. The panel is therefore a snapshot of the moment it woke, although it looks like a live status screen.

The values it shows are not fixed by nature. Strength takes a bonus from the equipped lure, tension does the same, line length adds PlusLimit, and experience and rank grow as the player earns points. I infer that some of these can move while the panel is open, probably through a reward being credited or a bonus running out. Whatever the trigger, the panel has no way to notice.

A concrete case shows the gap. With rod power 40 and a lure bonus of 5, the strength label reads 40 with (+5) in colour on a second line. If the bonus drops to 0 while the panel is open, the present lines leave the (+5) there, because the test on powerPlus ran only once. With the new lines, the next look at Player builds the plain text 40, finds that it differs from the label, and writes it, so the second line disappears.

Experience behaves alike. With 30 of 60 points the label reads 30/60 and the bar stands at 0.5. If the player gains 15 points, the present panel stays at 30/60 and 0.5. Under the new lines it becomes 45/60 and 0.75, and the total follows from the same reading.

The cleanest design would be for Player to announce its changes, but that means touching Player and every place that alters equipment, bonuses or experience, and missing one of them would bring the stale number back. This class already knows how to read everything it needs, so I let it look for itself. Update runs only while the component is enabled on an active object, so a closed panel costs nothing whether closing hides it or destroys it.

Looking on every frame would be wasteful, because the stat texts are strings that have to be built before they can be compared. A quarter of a second is quick enough to feel live and keeps that work to about four passes a second. I measure the interval with Time.realtimeSinceStartup instead of the scaled clock. If the game sets the time scale to zero while a menu is open, a timer fed by scaled time would stop and the panel would freeze again in just the situation where people read it.

I could simply call the whole of initInfo again on the timer, but it also sets the nickname and the membership icon, and the job is limited to stats, experience and rank. So initInfo keeps those two lines and hands the rest to RefreshInfo, which serves both the first fill and the later passes. One drawing path for both means the opening view and the refreshed view cannot drift apart in format.

The way the bonus lines are written has to change a little for repeated use. Today the base number is assigned to the label and the bonus is then appended to the label's own text. Done four times a second, that would change the label twice per pass whenever a bonus exists, even with nothing new to show. I build the complete text in a local string first and give it to the label only if it differs. The label itself then serves as the record of what is on screen, and no second copy of the texts is needed.

The bar needs its own memory. The experience label truncates to whole numbers while the bar uses the untruncated ratio, so going from 30.4 to 30.9 of 60 leaves the text at 30/60 but moves the bar slightly. Tying the bar to the text would lose that movement. I also prefer not to compare with the slider's own value, since a slider may clamp or step what it is given. A field holding the last ratio I assigned, starting at -1, guarantees the first draw and avoids needless assignments afterwards.

Rank is the most expensive part, with a name lookup and a walk over eight trophy objects, yet it changes least often. It depends on a single integer, so remembering the last rank drawn is enough to skip all of it. The remembered value starts at -1, which no real rank should equal, so the opening pass always draws. Going from rank 24 to 25 then shows level 26 with its name and moves the trophy from tier 4 to tier 5, because the tier is the rank divided by 5 and capped at 7.

The top rank deserves care because it changes the shape of the experience text. Below 39 the label shows current over next, and from 39 on it shows a dash and a full bar. Since RefreshExp receives the rank just read and decides on every pass, crossing from 38 to 39 switches the text and fills the bar in the same pass that updates the level. RefreshInfo reads the rank once for both parts, so they cannot disagree within one pass.

One risk comes with reading repeatedly. The equipped rod, line and lure are dereferenced without a check today, and I keep it that way. If one of those getters could return nothing for a moment during an equipment swap, the panel would now meet that moment where earlier it would not. They probably always return data, given that opening the panel already relies on it, but that still has to be checked in Player.

Existing callers should see no difference on opening. I know that the current tests read the labels of a panel after it is created and expect, for example, 35 with a (+4) line for strength, 42 with (+3) for length and 30/60 for experience. The first pass still happens inside Awake, before any Update, and the strings are composed from the same pieces, so those expectations hold. The public fields and PlayerInfoBtnClick keep their names.

A new test should open the panel, change Player, let more than a quarter of a second of real time pass with an Update, and read the widgets again. The cases worth pinning are a bonus that falls to zero and takes its second line with it, experience that moves both text and bar, a rank step across a multiple of five that leaves exactly one trophy active, and the step to rank 39 with its dash and full bar. One more case with the time scale at zero would protect the choice of clock.

@@ -1,8 +1,9 @@
 /*
- * Fills the player-info panel once, in Awake. It sets localized captions, then the name, the VIP
+ * Fills the player-info panel in Awake. It sets localized captions, then the name, the VIP
  * icon, and strength, tension and line length from the equipped rod, line and lure with their
- * bonus lines. It also sets experience, the rank label and the trophy. Later Player changes are
- * not redrawn by this class. Buttons close the panel or toggle the status-info box.
+ * bonus lines. It also sets experience, the rank label and the trophy. While the panel is active,
+ * Update redraws stats, experience and rank when Player changes; captions, name and icon stay as
+ * Awake set them. Buttons close the panel or toggle the status-info box.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,15 @@
     public UILabel statusInfoLabel;
 
     RF2UI_Control mUiControl;
+
+    // Seconds of real time between two looks at Player.
+    const float REFRESH_INTERVAL = 0.25f;
+
+    float mNextRefreshTime;
+
+    // Last drawn rank and bar value; -1 means not drawn yet.
+    int mShownRank = -1;
+    float mShownExpBar = -1;
 	
 	void Awake()
 	{
@@ -55,6 +65,31 @@
 
 		initInfo();
 	}
+
+	void Update()
+	{
+		// Real time keeps the panel current even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextRefreshTime)
+		{
+			return;
+		}
+		mNextRefreshTime = now + REFRESH_INTERVAL;
+
+		RefreshInfo();
+	}
+
+	/// <summary>
+	/// Writes the text only when it differs, so an unchanged label is not rebuilt.
+	/// </summary>
+	void SetLabelText(UILabel label, string text)
+	{
+		if (label.text != text)
+		{
+			label.text = text;
+		}
+	}
+
 	/// <summary>
 	/// Shows the one-based level number and the rank name looked up with the zero-based rank.
 	/// </summary>
@@ -67,56 +102,102 @@
 
     void initInfo()
     {
+		playerName.text = GameMain.Instance().NICKNAME;
+
+        memberShipIcon.SetActive(Player.Instance().IsTotalVIP);
+
+		RefreshInfo();
+    }
+
+    /// <summary>
+    /// Draws the parts that can change while the panel is open, for Awake and Update alike.
+    /// </summary>
+    void RefreshInfo()
+    {
 		Player player = Player.Instance();
 		int Rank = (int)player.Rank;
 
-		playerName.text = GameMain.Instance().NICKNAME;
-
-        memberShipIcon.SetActive(Player.Instance().IsTotalVIP);
-
-		playerSTR.text = player.GetEquippedRodData().power.ToString();
+		RefreshStats(player);
+		RefreshExp(player, Rank);
+		RefreshRank(Rank);
+    }
+
+    /// <summary>
+    /// Strength, tension and line length, each with a bonus line while there is a bonus.
+    /// </summary>
+    void RefreshStats(Player player)
+    {
+		string strText = player.GetEquippedRodData().power.ToString();
 		// A lure power bonus adds a second line in NGUI color markup; for example, power 40 with
 		// bonus 5 shows 40 above (+5).
 		if (player.GetEquippedLureData().powerPlus != 0 )
 		{
-			playerSTR.text += "\n[7DF7FF](+" + player.GetEquippedLureData().powerPlus + ")[-]";
-		}
-
-		playerTEN.text = player.GetEquippedLineData().tension.ToString();
+			strText += "\n[7DF7FF](+" + player.GetEquippedLureData().powerPlus + ")[-]";
+		}
+		SetLabelText(playerSTR, strText);
+
+		string tenText = player.GetEquippedLineData().tension.ToString();
 		if(player.GetEquippedLureData().tensionPlus != 0 )
 		{
-			playerTEN.text += "\n[7DF7FF](+" + player.GetEquippedLureData().tensionPlus + ")[-]";
-		}
+			tenText += "\n[7DF7FF](+" + player.GetEquippedLureData().tensionPlus + ")[-]";
+		}
+		SetLabelText(playerTEN, tenText);
 
 		//줄보호 설정
 		int plusLimitProtect = player.PlusLimit;
 		
 		// The snap distance is truncated to a whole number, so 123.7 shows 123; a positive
 		// PlusLimit adds a bonus line.
-		playerLength.text = ((int)(float)player.GetEquippedLineData().lineSnapDistance).ToString();
+		string lengthText = ((int)(float)player.GetEquippedLineData().lineSnapDistance).ToString();
 		
 		if(plusLimitProtect > 0)
 		{
-			playerLength.text += "\n[7DF7FF](+" + plusLimitProtect + ")[-]";
-		}
+			lengthText += "\n[7DF7FF](+" + plusLimitProtect + ")[-]";
+		}
+		SetLabelText(playerLength, lengthText);
+    }
 				
-		int LvInfo = 0;
+    /// <summary>
+    /// Experience bar, current and next-level points, and the running total.
+    /// </summary>
+    void RefreshExp(Player player, int Rank)
+    {
+		float expBar;
         // At rank 39 and above, the bar is full and the next-level total shows "-".
         if (Rank < 39)
         {
-            Player_Exp_Slider.value = player.CurExp / player.NextExp;
-            EXP_Value.text = (int)player.CurExp + "/" + (int)player.NextExp;
-            TotalEXP_Value.text = ((int)player.TotalExp).ToString();
+            expBar = player.CurExp / player.NextExp;
+            SetLabelText(EXP_Value, (int)player.CurExp + "/" + (int)player.NextExp);
         }
         else
         {
-            Player_Exp_Slider.value = 1;
-			EXP_Value.text = (int)player.CurExp + "/-";
-			TotalEXP_Value.text = ((int)player.TotalExp).ToString();
+            expBar = 1;
+            SetLabelText(EXP_Value, (int)player.CurExp + "/-");
         }    
 
+		SetLabelText(TotalEXP_Value, ((int)player.TotalExp).ToString());
+
+		// The bar keeps the fraction that the labels cut off, so it is compared on its own.
+		if (expBar != mShownExpBar)
+		{
+			mShownExpBar = expBar;
+			Player_Exp_Slider.value = expBar;
+		}
+    }
+
+    /// <summary>
+    /// Level number, rank name and trophy; does nothing while the rank stays the same.
+    /// </summary>
+    void RefreshRank(int Rank)
+    {
+		if (Rank == mShownRank)
+		{
+			return;
+		}
+		mShownRank = Rank;
+
 		// The trophy tier is rank / 5 capped at 7, so rank 23 gives tier 4.
-		LvInfo = Rank / 5;
+		int LvInfo = Rank / 5;
 		if (LvInfo >= 7)
 		{
 			LvInfo = 7;
